A damaged enemy aircraft never crashes. Once a bullet marks it damaged, it keeps tumbling and smoking, pushed by the falling forces every physics step. It keeps doing this after it hits the terrain, until the player is more than 500 units away and it snaps back to its start position. The ground explosion effects and sound set up on the prefab are never used.

I'd like an opt-in, per-aircraft option that makes a damaged aircraft explode where it hits the ground. The wreck should stay there until it is respawned. Designers should be able to choose which layers count as ground. Aircraft that leave the option off must behave exactly as they do today.

Today a hit from an "RPG Bullet" or "Tank Bullet" on a damagable aircraft sets the tag to "Exploded", sets damaged to true and canMove to false. From then on FixedUpdate calls DamageOnAir every step. DamageOnAir swaps in the exploded texture, keeps the smoke playing and adds three accelerations: transform.right times 40, transform.forward times 30 and a torque around forward. Nothing in that path ever reacts to touching the ground. Short of ReSpawn, the only way out of the damaged state is the fly-away reset, which happens once the cached squared distance passes 500 squared, that is 250000. The reset turns damaged off, puts the aircraft back at startPosition and makes the body kinematic.

The file already has ExplodeOnGround, which plays damagedExplotionParticle and the smoke, plays explosionSound and sets exploded. No code path calls it. The explosion particle, the exploded flag and the explosion clip exist for a crash that never happens. The wreck scrapes across the terrain under constant sideways and forward acceleration, and OnCollisionStay keeps pressing it down with an extra -100 on y. That is the gap I want to close.

I make the crash opt-in with a public bool next to the other options, explodeOnGroundImpact, so scenes that rely on the tumbling behaviour are untouched. A plain "hit anything" rule is too blunt. A damaged aircraft can brush another enemy or the player, and a designer may not want that to count. So I add a LayerMask, groundLayers, defaulting to ~0, which is every layer. With the default, any non-bullet collision counts as ground. A designer can narrow it to a terrain layer in the inspector.

I pick a layer mask over a tag because the object tags in this project already carry meaning. "Player", "Enemy", "Exploded" and the waypoint group tags are all used by code, and terrain probably has no dedicated tag. Layers are the usual way in the engine to classify colliders. The membership test is the standard bit check of 1 shifted by the other object's layer against groundLayers.value, which I put in a small IsGround helper.

The trigger lives in OnCollisionEnter as an else-if after the bullet branch. The bullet that causes the damage takes the first branch, so it can never count as the ground impact in the same call. The new branch requires explodeOnGroundImpact, damaged and not exploded, plus IsGround. Checking exploded keeps repeated contacts from re-running the explosion. The camera shake at the top of OnCollisionEnter already runs for every collision, so the crash shakes the camera as well. I leave that as it is.

ExplodeOnGround needs reshaping to serve as the crash handler. As written, it sets exploded only inside the branch where the audio source was not playing. If a flying clip were still playing, the wreck would not be marked and the next contact would explode it again. I move exploded = true to the top so the state never depends on audio. The wreck should also stay where it landed. So the method clears velocity and angular velocity and then sets isKinematic, in that order, because clearing velocities on a body that is already kinematic is not meaningful. It also re-applies explodedTexture, plays the explosion particle, and starts the smoke only if it is not already playing.

For the sound, Sound() has a damaged branch that compares distance with minDistanceToPlayExplosionSound squared, 10000. That branch is dead in practice: damage sets canMove to false and FixedUpdate calls Sound only when canMove is true. I reuse that same squared threshold for the crash. A wreck hitting the ground more than 100 units from the player stays silent, matching what the existing range field was clearly meant for. I keep the original isPlaying guard before Play, and I switch from repeated GetComponent calls to the cached audioSource, which is the same component.

FixedUpdate changes from calling DamageOnAir whenever damaged to calling it only when damaged and not exploded. Otherwise the falling forces would keep acting on the wreck every step. AddForce on a kinematic body does nothing, but the texture and smoke work would still run. The fly-away reset would also eventually teleport the wreck back to startPosition and turn damaged off. After that the parked aircraft would start detecting and shooting at the player again, since Shoot only requires targetDetected and not damaged. Skipping DamageOnAir for an exploded wreck means it stays a wreck until ReSpawn. The rest of FixedUpdate is fine as it is: Shoot is still gated on !damaged, and Move and Sound are gated on canMove, which stays false.

ReSpawn already resets exploded, damaged and targetDetected, stops the smoke and restores the texture. It also turns isKinematic off when a waypoint group is found. It has to stop the explosion particle too, or a respawned aircraft would carry the crash effect along its route. The test helper that prepares damage effects assigns airplaneMesh and damagedSmokeParticle but not damagedExplotionParticle. So in ReSpawn I stop the explosion particle only when it is assigned, which keeps that helper working exactly as it does now. The comment there credits only the fly-away reset for the kinematic state. I widen it to include the ground impact so it stays true.

Here is the default case: explodeOnGroundImpact is false. The new OnCollisionEnter branch never fires and exploded stays false, so FixedUpdate's condition reduces to the old one. DamageOnAir runs every damaged step exactly as before, and ReSpawn only gains a Stop on a particle that was never played. Nothing observable changes.

Now turn the option on and shoot an aircraft 80 units from the player. Its cached distance is 6400. It tumbles, then touches terrain on a layer in groundLayers. OnCollisionEnter sees no bullet tag, damaged true and exploded false, and calls ExplodeOnGround. The wreck stops dead and turns kinematic, both particles play, and since 6400 is below 10000 the explosion clip plays. Under the present lines, the same aircraft would keep sliding with 40 and 30 units per second squared of acceleration until distance exceeded 250000. If the same crash happens 300 units away (90000), the wreck still explodes and stops, but stays silent.

There are some edge cases. distance is refreshed only every tenth frame, so the sound decision can be a few frames stale; that matches every other range check in the class. If a damaged aircraft is already resting against the ground when the option is relevant, no new OnCollisionEnter arrives. Only a fresh contact triggers the crash, which is acceptable because DamageOnAir keeps pushing it around. A non-damagable aircraft never becomes damaged, so the option has no effect on it. If ReSpawn finds no waypoint group, the wreck stays kinematic, the same as after a fly-away reset today.

A test should pin down several things. First, with the option off, a damaged aircraft colliding with a ground-layer object keeps exploded false and stays non-kinematic. With it on, the same collision sets exploded and isKinematic and leaves velocity at zero. A second ground contact must not replay the explosion. An object outside groundLayers must not trigger the crash. After ReSpawn, the explosion particle is stopped, exploded is false and the body is dynamic again. The header comment at the top of the file also gains a sentence describing the crash, so the class summary matches the new behaviour.

@@ -5,7 +5,9 @@
  * so every range check compares against a squared threshold. Nothing moves until ReSpawn finds the
  * group tagged "Waypoint Group " plus airplaneID, copies its children as the route and turns on
  * movement. A hit by an RPG or tank bullet marks it damaged, which stops the route and makes it
- * tumble while smoking.
+ * tumble while smoking. With explodeOnGroundImpact set, the first collision it then makes with an
+ * object on groundLayers ends the fall: it explodes, stops where it landed and stays a wreck until
+ * ReSpawn.
  */
 using UnityEngine;
 
@@ -109,6 +111,15 @@
     public bool damagable;
     public bool moveAtStart;
     public bool gameOverIfReachEndOfWay;
+    /// <summary>
+    /// When set, a damaged aircraft that collides with an object on one of groundLayers explodes
+    /// there and stops. When clear, it keeps tumbling until the fly-away reset in DamageOnAir.
+    /// </summary>
+    public bool explodeOnGroundImpact;
+    /// <summary>
+    /// Layers that count as ground for explodeOnGroundImpact. Everything by default.
+    /// </summary>
+    public LayerMask groundLayers = ~0;
 
     /// <summary>
     /// GetDistance dereferences target every tenth frame, so a Player-tagged object has to exist
@@ -190,8 +201,9 @@
             return;
         }
 
-        // Damage and explode when on air
-        if (damaged)
+        // Damage and explode when on air. A wreck that has already exploded on the ground stays
+        // where it landed, so the falling forces and the fly-away reset no longer apply to it.
+        if (damaged && !exploded)
         {
             DamageOnAir();
         }
@@ -361,6 +373,20 @@
                 canMove = false;
             }
         }
+        else if (explodeOnGroundImpact && damaged && !exploded && IsGround(Other.gameObject))
+        {
+            // A later contact with a ground layer ends the fall. The bullet that caused the
+            // damage never counts, because bullets take the branch above.
+            ExplodeOnGround();
+        }
+    }
+
+    /// <summary>
+    /// True when the object's layer is one of groundLayers.
+    /// </summary>
+    bool IsGround (GameObject other)
+    {
+        return (groundLayers.value & (1 << other.layer)) != 0;
     }
 
     void DamageOnAir ()
@@ -393,16 +419,34 @@
 
     void ExplodeOnGround ()
     {
+        // Mark the wreck first, so later collisions and FixedUpdate treat it as exploded even
+        // when the sound below is skipped.
+        exploded = true;
+
+        // Stop where it landed. Velocities are cleared before the body turns kinematic, and
+        // ReSpawn turns it back into a dynamic body.
+        rigidBody.velocity = Vector3.zero;
+        rigidBody.angularVelocity = Vector3.zero;
+        rigidBody.isKinematic = true;
+
+        // Keep the exploded texture on the wreck
+        airplaneMesh.material.mainTexture = explodedTexture;
+
         // Play Exploded Particle
         damagedExplotionParticle.Play();
-        damagedSmokeParticle.Play();
-
-        // Play Sound Effect
-        GetComponent<AudioSource>().clip = explosionSound;
-        if (!GetComponent<AudioSource>().isPlaying)
-        {
-            GetComponent<AudioSource>().Play();
-            exploded = true;
+        if (!damagedSmokeParticle.isPlaying)
+        {
+            damagedSmokeParticle.Play();
+        }
+
+        // Play Sound Effect only near the player, using the same squared range as Sound
+        if (distance < minDistanceToPlayExplosionSound * minDistanceToPlayExplosionSound)
+        {
+            audioSource.clip = explosionSound;
+            if (!audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
         }
     }
 
@@ -419,6 +463,11 @@
         targetDetected = false;
 
         damagedSmokeParticle.Stop();
+        // A wreck from a ground impact also has its explosion particle running
+        if (damagedExplotionParticle != null)
+        {
+            damagedExplotionParticle.Stop();
+        }
         
         // Restore the unexploded texture
         airplaneMesh.material.mainTexture = unexplodedTexture;
@@ -440,7 +489,8 @@
             // Set Initial Airplane Location
             transform.position = wayPoints[0].transform.position;
             transform.rotation = wayPoints[0].transform.rotation;
-            // Undoes the kinematic state that the fly-away reset in DamageOnAir may have set.
+            // Undoes the kinematic state that the fly-away reset in DamageOnAir or a ground
+            // impact in ExplodeOnGround may have set.
             rigidBody.isKinematic = false;
             canMove = true;
         }
